RaiseListChanged should cover two kinds of collection change it gets wrong today. When a run of items is replaced by a longer or shorter run, listeners only hear about changed items, so a bound list never learns that rows appeared or vanished. When a change arrives without a position, listeners get events at index -1 and counting up from there, which point at no real row. Uneven replacements should also report the extra rows as added or the surplus as deleted, and any change without a position should arrive as one Reset. Equal-length replacements and positioned adds and removes must stay as they are.

RaiseListChanged turns one NotifyCollectionChangedEventArgs into a series of ListChanged events. A listener that keeps its own rows can follow the collection only if that series, applied in order, leads to the same rows. For two shapes of argument the present code does not manage this, and both are shapes that the framework class allows.

The first is a replacement whose old and new runs differ in length. Add and Replace share one branch, which walks e.NewItems and raises one event per new item. The only difference between them is the ListChangedType, ItemAdded or ItemChanged. For Replace, e.OldItems is never consulted, so the branch cannot notice that three items have taken the place of one, or one the place of three.

Take a list A B C D E in which B is replaced by X Y Z at index 1. The collection now holds A X Y Z C D E. The present branch raises ItemChanged 1, ItemChanged 2 and ItemChanged 3. A listener that rereads those rows ends with A X Y Z E: still five rows, with C and D overwritten and nothing to say that the list has grown to seven.

Shrinking is just as wrong in the other direction. If B C D is replaced by X at index 1, the collection is A X E, but only ItemChanged 1 goes out. The listener shows A X C D E and keeps two rows that no longer exist. If the new run is empty, the loop has nothing to walk and the listener hears nothing at all.

The second shape is a change with no position. NotifyCollectionChangedEventArgs can be built for an add, a remove or a replace without an index, and its starting index is then -1. The present code uses that number as if it were real. Adding two items that way raises ItemAdded -1 and then ItemAdded 0. The first names no row, and the second claims an insertion at the top that may never have happened. Removing an item without a position raises ItemDeleted -1.

For the uneven replacement I pair old and new items from the start of the run. The paired part is the smaller of the two counts and is reported as ItemChanged, as it is now. Whatever remains begins right after that part: extra new items go out as ItemAdded at consecutive indices, and surplus old ones as ItemDeleted, all at the same index because each deletion pulls the next surplus row into its place.

With the earlier values, replacing B by X Y Z gives ItemChanged 1, ItemAdded 2, ItemAdded 3. Applied in order to A B C D E, that goes through A X C D E and A X Y C D E to A X Y Z C D E. Replacing B C D by X gives ItemChanged 1, ItemDeleted 2, ItemDeleted 2, which ends at A X E. At most one of the two remainders is above zero, so added and deleted events never mix within one replacement.

I considered turning every uneven replacement into a Reset, which the default branch already knows how to raise. It would be correct, but it makes listeners throw away everything when the exact rows are known, and a grid would probably lose selection or scroll position over it. I also considered deleting the whole old run and adding the whole new one. That would change what an equal-length replacement reports, and listeners that rightly treat it as an edit in place would suddenly see rows vanish and return. Pairing leaves that case alone: two items replaced by two at index 4 still give ItemChanged 4 and ItemChanged 5.

For a missing position, on the other hand, Reset is the only honest answer. The items may be known, but where they went is not, and searching the sender for them would fail for duplicates and for items already removed. ListChanged has a notice that tells the listener to read everything again, and that fits here. The check belongs before the switch, so that each branch below it can rely on real indices instead of repeating the same test.

Which index counts depends on the action. An add or a replace is placed by NewStartingIndex and a remove by OldStartingIndex, while a move needs both, since an ItemMoved event carries the two of them. A collection Reset also has starting indices of -1, but it must simply reach the default branch, so the test answers false for it. Either route gives the listener the same notice.

One corner deserves care: a change without a position may also carry an empty list of items. An empty add or remove raises no events now, because the loops have nothing to iterate, and asking every listener to reload for a change that changed nothing would be wasteful. The position test therefore also requires that some item is involved. For a replacement it looks at both lists, since an empty new run can still stand for deleted rows.

Since surplus deletions and plain removals follow the same rule, I want that rule in one place, along with its explanation. The same goes for the consecutive events of an add, of the paired part and of the extra rows. Two small private helpers that take an index and a count serve all of these, and a count of zero makes them do nothing, so the replacement branch needs no conditions of its own. The Reset arguments are now needed in two spots, and as they never change I keep one instance beside the shared property-changed arguments.

The method keeps its signature, so existing calls compile as before. The callers I know of, IndexedDataTable through RaiseNotifyPropertyChanged and FlexGridLookupHandler through CloneBinding, do not go through this path in those calls. What a listener may notice is confined to the two shapes above: uneven replacements gain added or deleted events, and changes without a position become one Reset with index -1. Whether some handler has come to depend on an event at index -1 still has to be checked, though no row could be found with it.

A test should record the type and index of each event, and ideally apply them to a mirror list that is compared with the real one. It should pin the growing and shrinking replacements above, a replacement with an empty new run, and an equal-length one. It should also cover add, remove and replace without an index, each giving exactly one Reset, and an empty add without an index giving nothing. Two items added at index 3 should still give ItemAdded 3 and 4, and three removed at index 2 should still give ItemDeleted 2 three times.

@@ -1,7 +1,8 @@
 /*
  * Translates live-collection change notices into the forms data binding expects. It raises
  * property-changed notices for the indexer and Count, and builds ListChanged events from
- * INotifyCollectionChanged arguments. It also turns property descriptors into ItemPropertyInfo
+ * INotifyCollectionChanged arguments, including replacements that change the number of items
+ * and changes that carry no position. It also turns property descriptors into ItemPropertyInfo
  * lists and copies a Binding's settings into a fresh Binding. PreserveCurrentItem gives an
  * ICollectionView a disposable scope that puts the current item back after the view is changed.
  */
@@ -22,6 +23,9 @@
         private static readonly PropertyChangedEventArgs itemsChanged = new PropertyChangedEventArgs("Item[]");
         private static readonly PropertyChangedEventArgs countChanged = new PropertyChangedEventArgs("Count");
 
+        // Tells listeners to read the whole list again; a Reset has no row, hence index -1.
+        private static readonly ListChangedEventArgs listReset = new ListChangedEventArgs(ListChangedType.Reset, -1);
+
         public static void RaiseNotifyPropertyChanged(PropertyChangedEventHandler handler, object sender, SourceChangeType changeType) {
             if (handler == null) {
                 return;
@@ -39,34 +43,46 @@
             RaiseNotifyPropertyChanged(handler, sender, e.ChangeType);
         }
 
+        /// <summary>
+        /// Raises the ListChanged events that, applied in order, bring a bound list in step with a
+        /// collection change. A change whose position is not known cannot be described row by row
+        /// and is raised as a single Reset.
+        /// </summary>
         public static void RaiseListChanged(ListChangedEventHandler handler, object sender, NotifyCollectionChangedEventArgs e) {
             if (handler == null) {
                 return;
             }
 
+            if (HasUnknownPosition(e)) {
+                handler(sender, listReset);
+                return;
+            }
+
             switch (e.Action) {
                 case NotifyCollectionChangedAction.Add:
+                    // One event per new item at consecutive indices: adding 2 items at index 3
+                    // gives ItemAdded 3, then ItemAdded 4.
+                    RaiseConsecutive(
+                        handler, sender, ListChangedType.ItemAdded, e.NewStartingIndex, e.NewItems.Count);
+                    break;
+
                 case NotifyCollectionChangedAction.Replace:
-                    // Add and Replace raise one event per new item at consecutive indices: adding
-                    // 2 items at index 3 gives ItemAdded 3, then ItemAdded 4.
-                    int index = e.NewStartingIndex;
-                    var itemChangeType = e.Action == NotifyCollectionChangedAction.Add
-                        ? ListChangedType.ItemAdded
-                        : ListChangedType.ItemChanged;
-                    foreach (object item in e.NewItems) {
-                        handler(sender, new ListChangedEventArgs(itemChangeType, index++));
-                    }
+                    // Old and new items are paired from the start of the run and raise ItemChanged;
+                    // the rest of the longer run is added or deleted right after them. Replacing
+                    // 1 item at index 1 with 3 gives ItemChanged 1, ItemAdded 2, ItemAdded 3;
+                    // replacing 3 with 1 gives ItemChanged 1, then ItemDeleted 2 twice.
+                    int pairedCount = Math.Min(e.OldItems.Count, e.NewItems.Count);
+                    int restIndex = e.NewStartingIndex + pairedCount;
+                    RaiseConsecutive(
+                        handler, sender, ListChangedType.ItemChanged, e.NewStartingIndex, pairedCount);
+                    RaiseConsecutive(
+                        handler, sender, ListChangedType.ItemAdded, restIndex, e.NewItems.Count - pairedCount);
+                    RaiseDeleted(handler, sender, restIndex, e.OldItems.Count - pairedCount);
 
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    // Every deletion reports the same OldStartingIndex, because each removal
-                    // shifts the later items down by one: removing 3 items at index 2 raises
-                    // ItemDeleted 2 three times.
-                    foreach (object item in e.OldItems) {
-                        handler(
-                            sender, new ListChangedEventArgs(ListChangedType.ItemDeleted, e.OldStartingIndex));
-                    }
+                    RaiseDeleted(handler, sender, e.OldStartingIndex, e.OldItems.Count);
 
                     break;
 
@@ -83,8 +99,43 @@
 
                 // Reset, and any other action, becomes a single Reset event with index -1.
                 default:
-                    handler(sender, new ListChangedEventArgs(ListChangedType.Reset, -1));
+                    handler(sender, listReset);
                     break;
+            }
+        }
+
+        private static bool HasUnknownPosition(NotifyCollectionChangedEventArgs e) {
+            // Arguments built without an index have a starting index of -1. A change that involves
+            // no items needs no position, so it does not count as unknown.
+            switch (e.Action) {
+                case NotifyCollectionChangedAction.Add:
+                    return e.NewStartingIndex < 0 && e.NewItems.Count > 0;
+
+                case NotifyCollectionChangedAction.Remove:
+                    return e.OldStartingIndex < 0 && e.OldItems.Count > 0;
+
+                case NotifyCollectionChangedAction.Replace:
+                    return e.NewStartingIndex < 0 && (e.NewItems.Count > 0 || e.OldItems.Count > 0);
+
+                case NotifyCollectionChangedAction.Move:
+                    return (e.NewStartingIndex < 0 || e.OldStartingIndex < 0) && e.NewItems.Count > 0;
+
+                default:
+                    return false;
+            }
+        }
+
+        private static void RaiseConsecutive(ListChangedEventHandler handler, object sender, ListChangedType changeType, int index, int count) {
+            for (int i = 0; i < count; i++) {
+                handler(sender, new ListChangedEventArgs(changeType, index + i));
+            }
+        }
+
+        private static void RaiseDeleted(ListChangedEventHandler handler, object sender, int index, int count) {
+            // Every deletion reports the same index, because each removal shifts the later items
+            // down by one: removing 3 items at index 2 raises ItemDeleted 2 three times.
+            for (int i = 0; i < count; i++) {
+                handler(sender, new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
             }
         }
 
